The request factories for the classification hierarchy disagree on what they accept. Fetching a classification takes only the class, subclass, group and family entities, while listing subclasses, groups or families takes only loose integer codes. Someone holding codes has to build entities just to fetch, and someone holding entities has to unpack them into look-alike integers that are easy to swap.

Callers should be able to use either codes or entities, under the existing factory names, for the fetch and those three listings. Existing calls must produce the same requests. An entity left out of a listing should fail, not go out as 0.

The fetch factory, fillForGetClassificacaoMercadologica, takes a ClasseDroid and optionally a SubclasseDroid, a GrupoDroid and a FamiliaDroid. All it does with them is read Codigo from each and put 0 where an optional one is null. The listing factories go the other way: fillForListSubClasse takes an int and a Guid, fillForListGrupo takes two ints and a Guid, and the family one assigns three codes plus the Guid. The same request type is therefore filled through two incompatible vocabularies, and which one a caller gets depends on the operation, not on what the caller has in hand.

That costs something in both directions. A caller that knows only codes, say 3 for the class and 7 for the subclass, has no factory for the fetch. It has to create entities whose only purpose is to carry Codigo, or skip the factories and set the properties itself. A caller that has entities from a previous selection must unpack them for every listing, and the compiler cannot help it: subclass and group codes are both int, so exchanging them compiles and silently asks for a different branch of the hierarchy.

I want each of these four factories to exist in both forms under the name it already has. For the fetch I add a form that takes the four codes, with the last three defaulting to 0, because 0 is what the present body writes for a missing level. For the three listings I add a form that takes the entities. The Guid stays an explicit last argument there: nothing in these lines ties it to one of the entities, so deriving it from one would be a guess.

An alternative is to replace the int signatures with entity ones and make everything look like the fetch. That would break callers that pass codes today, and it would leave the code-only caller worse off. Another is a single factory that takes whatever levels are known and works out which listing is meant. I do not like that one, since each factory is documented by the call it serves, and choosing the operation from which arguments happen to be present would hide a decision the caller should make.

To keep the two forms from drifting, only the code form builds the object. The entity form of the fetch becomes a call to the code form, passing classe.Codigo and the same three null checks it has now. The new listing forms do the same, handing their Codigo values to the existing int factories. The assignments from codes to properties then stand in one place per operation, and the order in which entities map onto codes is written once instead of at every call site.

Take a fetch with a class whose Codigo is 3 and a subclass whose Codigo is 7, the other two omitted. Today the initializer gives IdClasse 3, IdSubclasse 7, IdGrupo 0 and IdFamilia 0. Afterwards the entity form passes 3, 7, 0, 0 to the code form, which assigns exactly those values, while IdeClassMercad and Combinado are left untouched as before. The call with plain 3 and 7 does not compile today, because an int is not a ClasseDroid; afterwards it yields that same request.

For a family listing, take class 3, subclass 7, group 12 and some Guid. Passing the codes as 3, 12, 7 today compiles and produces IdSubclasse 12 and IdGrupo 7, which is wrong without any sign of it. With the entity form the same slip puts a GrupoDroid where a SubclasseDroid is expected, and the compiler should refuse it. In the right order it produces IdClasse 3, IdSubclasse 7, IdGrupo 12 and the given Guid, the same as the int form does.

Null needs a deliberate choice. In the fetch, a null subclass, group or family keeps meaning 0, and a null class keeps failing on the Codigo access as it does now. In the listings every entity is required, so I read Codigo directly and a null fails right there. Turning it into 0 would send a listing for a parent nobody chose, and that is harder to trace than an immediate exception. The parameter comments of the new forms call these entities mandatory so the difference from the fetch is stated.

Overload resolution should be safe for existing code. An int does not fit an entity parameter and an entity does not fit an int one, and a literal null can only match the entity side, so present calls keep binding to the forms they use now. I know the parameter provider turns these properties into URI parameters with ToString; since neither the property names nor their values change, the resulting addresses should not change either. The product listing takes only a Guid and the combinado flag, carries no codes, and needs no second form. The class comment gains a sentence saying that codes and entities are interchangeable in the factories that send codes.

A test should pin down that both forms of each operation fill identical property values, using distinct codes such as 3, 7, 12 and 20 so that any swapped position shows up. For the fetch it should also cover the shortened calls, checking that omitted levels come out as 0 from the code form and from the entity form alike. One more case should assert that a listing given a null subclass or group throws instead of returning a request with 0 in that field. The entities probably allow Codigo to be set directly, which would keep that setup short, but this still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The Id fields are int codes and IdeClassMercad is a Guid. The factories fill only the fields
-    /// their call needs, and the rest stay 0, Guid.Empty or false.
+    /// their call needs, and the rest stay 0, Guid.Empty or false. The factories that send Id codes
+    /// accept either the codes themselves or the entities that carry them.
     /// </summary>
     public class ClassificacaoMercadologicaRequest : BaseEntity
     {
@@ -17,6 +18,22 @@
         public bool Combinado { get; set; }
 
         /// <summary>
+        /// Utilizado na chamada da funcao GetClassificacaoMercadologica, a partir dos codigos
+        /// </summary>
+        /// <param name="idClasse">Codigo da classe</param>
+        /// <param name="idSubClasse">Codigo da subclasse, ou 0 quando nao informada</param>
+        /// <param name="idGrupo">Codigo do grupo, ou 0 quando nao informado</param>
+        /// <param name="idFamilia">Codigo da familia, ou 0 quando nao informada</param>
+        /// <returns></returns>
+        public static ClassificacaoMercadologicaRequest fillForGetClassificacaoMercadologica(int idClasse, int idSubClasse = 0, int idGrupo = 0, int idFamilia = 0) => new ClassificacaoMercadologicaRequest()
+        {
+            IdClasse = idClasse,
+            IdSubclasse = idSubClasse,
+            IdGrupo = idGrupo,
+            IdFamilia = idFamilia
+        };
+
+        /// <summary>
         /// Utilizado na chamada da funcao GetClassificacaoMercadologica
         /// </summary>
         /// <param name="classe"></param>
@@ -24,13 +41,12 @@
         /// <param name="grupo"></param>
         /// <param name="familia"></param>
         /// <returns></returns>
-        public static ClassificacaoMercadologicaRequest fillForGetClassificacaoMercadologica(ClasseDroid classe, SubclasseDroid subclasse = null, GrupoDroid grupo = null, FamiliaDroid familia = null) => new ClassificacaoMercadologicaRequest()
-        {
-            IdClasse = classe.Codigo,
-            IdSubclasse = subclasse != null ? subclasse.Codigo : 0,
-            IdGrupo = grupo != null ? grupo.Codigo : 0,
-            IdFamilia = familia != null ? familia.Codigo : 0
-        };
+        public static ClassificacaoMercadologicaRequest fillForGetClassificacaoMercadologica(ClasseDroid classe, SubclasseDroid subclasse = null, GrupoDroid grupo = null, FamiliaDroid familia = null) => fillForGetClassificacaoMercadologica(
+            classe.Codigo,
+            subclasse != null ? subclasse.Codigo : 0,
+            grupo != null ? grupo.Codigo : 0,
+            familia != null ? familia.Codigo : 0
+        );
 
         /// <summary>
         /// Utilizado na chamada da funcao ListSubClasse
@@ -45,6 +61,15 @@
         };
 
         /// <summary>
+        /// Utilizado na chamada da funcao ListSubClasse, a partir da entidade
+        /// </summary>
+        /// <param name="classe">Classe, obrigatoria</param>
+        /// <param name="ideClasseMercad"></param>
+        /// <returns></returns>
+        public static ClassificacaoMercadologicaRequest fillForListSubClasse(ClasseDroid classe, Guid ideClasseMercad) =>
+            fillForListSubClasse(classe.Codigo, ideClasseMercad);
+
+        /// <summary>
         /// Utilizado na chamada da funcao ListGrupo
         /// </summary>
         /// <param name="idClasse"></param>
@@ -57,6 +82,16 @@
             IdSubclasse = idSubClasse,
             IdeClassMercad = ideClasseMercad
         };
+
+        /// <summary>
+        /// Utilizado na chamada da funcao ListGrupo, a partir das entidades
+        /// </summary>
+        /// <param name="classe">Classe, obrigatoria</param>
+        /// <param name="subclasse">Subclasse, obrigatoria</param>
+        /// <param name="ideClasseMercad"></param>
+        /// <returns></returns>
+        public static ClassificacaoMercadologicaRequest fillForListGrupo(ClasseDroid classe, SubclasseDroid subclasse, Guid ideClasseMercad) =>
+            fillForListGrupo(classe.Codigo, subclasse.Codigo, ideClasseMercad);
 
 
         /// <summary>
@@ -76,6 +111,17 @@
         };
 
         /// <summary>
+        /// Utilizado na chamada da funcao ListFamilia, a partir das entidades
+        /// </summary>
+        /// <param name="classe">Classe, obrigatoria</param>
+        /// <param name="subclasse">Subclasse, obrigatoria</param>
+        /// <param name="grupo">Grupo, obrigatorio</param>
+        /// <param name="ideClasseMercad"></param>
+        /// <returns></returns>
+        public static ClassificacaoMercadologicaRequest fillForListFamilia(ClasseDroid classe, SubclasseDroid subclasse, GrupoDroid grupo, Guid ideClasseMercad) =>
+            fillForListFamilia(classe.Codigo, subclasse.Codigo, grupo.Codigo, ideClasseMercad);
+
+        /// <summary>
         /// Utilizado na chamada da funcao ListProdutos
         /// </summary>
         /// <param name="ideClasseMercad"></param>
